When a command goes wrong, the level driver says too little about why. A hover, click or leave on a node that does not exist is reported only as "unknown command", as if the verb were wrong. A mouse command with the wrong number of values gets the same message. Number text that does not parse silently becomes 0. A typo in a script then shows up only as odd behaviour later on. Each of these cases should print a message that names the real problem: the bad node name with the valid ones, what mouse expects, or the text that was not a number. A truly unknown command should also list the commands that exist. What each command does should stay the same.

The driver reads one command per line and checks the verb in a switch. The node commands are guarded with `when node != null`, and node comes from a FirstOrDefault lookup by name. A missing or misspelled node name therefore skips all three guarded cases and lands in default. Default prints "unknown command: " plus the line and continues without a frame step. Mouse works the same way: `case "mouse" when words.Length == 3` lets any other word count fall into that default. The Number helper returns 0 whenever float.TryParse fails, and nothing reports it. So "scroll abc", "wait 1,5" or "mouse 10 y" run with zeros and no hint of what happened.

For a script author, the cause of the confusion is that three different mistakes share one message, and a fourth gives none. "hover Node9" printing "unknown command: hover Node9" points at the verb, which is fine. It says nothing about the node name, which is the real fault.

I keep the guarded cases as they are and add unguarded cases after them. Plain `case "hover":`, `case "click":` and `case "leave":` labels sit just before the mouse case and default. C# accepts a constant case after a guarded case with the same constant, because a guarded case does not subsume it. Those three labels share one block. If no argument was given, it prints "no node given: " plus the line. Otherwise it prints "unknown node " plus the name, a colon and the line. A second line lists the known node names, built with string.Join over Level.nodes and Select. That is the same LINQ the lookup already relies on. The block then continues, so it skips the frame step just as default did. A separate unguarded `case "mouse":` prints "mouse needs two numbers, x and y: " plus the line and also continues. Default keeps its exact "unknown command: " text and adds one more line naming every verb the switch handles.

Another approach would be to check the node before the switch and print there. That would split the handling of a command across two places and would have to repeat the verb list. Falling through to dedicated cases keeps all dispatch inside the switch, and the frame-skipping behaviour stays identical.

For numbers, I rewrite Number as an if on TryParse that returns the value on success. On failure it prints one line and returns 0. An empty text, which comes from a "scroll" or "wait" without an argument since argument defaults to "", prints "missing number, 0 used". Anything else prints "not a number: " plus the text and ", 0 used". The returned value is still 0 in every failing case, so scroll, wait and mouse behave exactly as before. The wait comment about text that is not a number still running a single frame stays true. The comment above Number now also mentions the message.

Two comments become false and must be mended. One is the comment above the lookup, which says unknown node names reach default and are reported as unknown. The other is the comment on the mouse case, which says other word counts are reported as unknown. Both now point to the new rejection cases below.

Some examples. "hover Node9" with no such node currently prints "unknown command: hover Node9" and runs no frame. Afterwards it prints "unknown node Node9: hover Node9" and then "known nodes: " with the names, still with no frame. "mouse 10" goes from "unknown command: mouse 10" to "mouse needs two numbers, x and y: mouse 10". "scroll abc" prints nothing today and sets the wheel to 0 for one frame. Afterwards it prints "not a number: abc, 0 used" and then does the same. "dance" still prints "unknown command: dance", now followed by the command list.

A test should feed these lines through standard input and compare the output. It should also check that the frame count is unchanged: node and mouse rejections run no frame, and a bad number still runs its frame. A valid "mouse 100 200" and "hover" on a real node should print nothing extra.

@@ -30,8 +30,8 @@
         continue;
     }
     string argument = words.Length > 1 ? words[1] : "";
-    // A missing or unknown node name leaves node null, so hover, click and leave fall to the
-    // default case and are reported as unknown.
+    // A missing or unknown node name leaves node null, so hover, click and leave skip their
+    // guarded cases and are rejected below with the names of the nodes that exist.
     BuildingNode node = Level.nodes.FirstOrDefault(n => n.gameObject.name == argument);
     switch (words[0])
     {
@@ -50,8 +50,8 @@
         case "release":
             Input.keysHeld.Remove(argument);
             break;
-        // A mouse command needs exactly two numbers; with any other count it is reported as
-        // unknown.
+        // A mouse command needs exactly two numbers; with any other count it is rejected below
+        // with its usage.
         case "mouse" when words.Length == 3:
             Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
             break;
@@ -78,8 +78,19 @@
         case "show":
             Show();
             break;
+        case "hover":
+        case "click":
+        case "leave":
+            // Like an unknown command, a command on a node that does not exist skips the frame step.
+            Console.WriteLine((argument == "" ? "no node given: " : "unknown node " + argument + ": ") + line);
+            Console.WriteLine("known nodes: " + string.Join(", ", Level.nodes.Select(n => n.gameObject.name)));
+            continue;
+        case "mouse":
+            Console.WriteLine("mouse needs two numbers, x and y: " + line);
+            continue;
         default:
             Console.WriteLine("unknown command: " + line);
+            Console.WriteLine("commands: hover, click, leave, key, release, mouse, scroll, wait, load, reload, quit, show");
             // Unknown commands skip the frame step.
             continue;
     }
@@ -90,8 +101,13 @@
 
 static float Number(string text)
 {
-    // Text that does not parse as an invariant-culture number gives 0.
-    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0;
+    // Text that does not parse as an invariant-culture number gives 0, after a line saying so.
+    if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+    {
+        return value;
+    }
+    Console.WriteLine(text == "" ? "missing number, 0 used" : "not a number: " + text + ", 0 used");
+    return 0;
 }
 
 //what a player sees
